The spherical Mercator projection always ties its false northing to the equator. Some grid definitions instead state the false northing at another parallel, and today anyone setting one up has to work out the equivalent equatorial value by hand.

Code that constructs the projection should be able to give, in radians, the latitude at which the false northing applies, whichever way the radius is chosen. Forward and inverse conversion must both honour it. A latitude at or beyond a pole, or one that is not a number, should be refused with an argument-out-of-range error. Construction without this latitude must give exactly the results it gives now.

The northing is computed as the false northing plus the scaled radius times ln tan(π/4 + φ/2). That logarithm is zero at the equator, so whatever value the measurer returns for the false northing is by construction the northing of the equator. The constructor stores the measured number directly in _falseNorthing, and nothing lets a caller say that the number belongs to a different parallel. A grid defined with its false origin at 40° north can only be expressed by shifting the parameter beforehand, which means repeating the projection's own formula outside the class.

The missing piece is a constant offset. If the false northing FN is meant to hold at φ0, then N = FN + R·(ln tan(π/4 + φ/2) − ln tan(π/4 + φ0/2)), and the second logarithm never depends on the point being converted. I can therefore fold it into _falseNorthing once, during construction. The header comment gives the inverse in terms of the same FN, so the inverse follows without any change to its formula. The alternative is to keep φ0 in its own field and subtract its term in both directions, but that repeats the work for every point and leaves two places that must agree. The price of folding is that the field now means the northing of the equator, so a comment has to say so.

The latitude arrives as an optional constructor argument after scaledRadius, defaulting to zero. Reading it from the measurer would be the other natural route, but it would mean choosing a slot and could change the result for definitions that already carry such a value. An explicit argument changes nothing until someone passes it. The program constructs this class with three arguments in both cases, once with a zero radius and once with the semi-major axis, and both calls keep compiling and get the equator. Feeding an origin latitude in from a projection definition is a separate step for the calling side.

The offset has to use the final R, because R may be the explicit argument, a·cos of the standard parallel, or a·k0. So the shift belongs at the very end of the constructor, once y is settled, and the measured false northing waits in a local until then. The logarithm moves into a small private helper, so that the forward formula and the shift cannot drift apart. The name the class reports still says A or B; I leave it alone, since the origin latitude has no bearing on that choice.

Take R = 6378137 and a false northing of 0. Today latitude 40° gives a northing of about 4865942.28, and the equator gives practically 0. With an origin latitude of 40°, the logarithm is about 0.76291, so the stored value becomes about −4865942.28. Latitude 40° then gives 0 to within rounding, and the equator gives about −4865942.28. Putting northing 0 through the inverse formula yields exp(−0.76291), roughly 0.4663, whose arctangent is 25°, and 90° − 50° brings back 40°.

Two inputs need care. An origin at a pole has no finite northing to anchor to, so the constructor refuses anything whose absolute value is not below π/2. Writing the check as a negated comparison also catches NaN, which would otherwise spread silently into every northing. The other case is the equator itself: tan(π/4) in double arithmetic comes out a hair under one, so subtracting its logarithm would move each northing by a fraction of a nanometre. That is harmless in practice, but it breaks the promise of identical results, so a zero origin takes the measured value untouched.

Tests should pin down that omitting the latitude and passing zero give bit-identical northings, that the origin parallel maps to the false northing within a small tolerance for each of the three radius sources, and that a round trip with a nonzero origin returns the starting latitude. A southern origin deserves a case as well, since its shift has the opposite sign. Finally, π/2, −π/2 and NaN should each raise the out-of-range error.

@@ -2,7 +2,9 @@
  * Spherical Mercator with the same variants as the ellipsoidal class: R comes from an explicit
  * argument, from a·cos of the standard parallel (variant B), or from a·k0 (variant A). Interpolate
  * and Extrapolate are closed-form inverses: N = FN + R·ln tan(π/4 + φ/2) and φ = π/2 −
- * 2·atan(exp((FN − N)/R)).
+ * 2·atan(exp((FN − N)/R)). FN here is the northing of the equator. When the false northing is
+ * given at another latitude φ0, the constructor moves it there once, by −R·ln tan(π/4 + φ0/2), so
+ * both formulas hold unchanged.
  */
 using static System.Math;
 
@@ -10,6 +12,7 @@
 {
     private readonly double _scaledRadius;
     private readonly double _falseEasting;
+    // Northing of the equator; differs from the measured parameter when an origin latitude is given.
     private readonly double _falseNorthing;
     private readonly double _centralMeridian;
     private readonly bool _isVariantA;
@@ -23,7 +26,7 @@
     {
         double x0 = _falseEasting + _scaledRadius * GeorefUtil.NormalizeLongitude(longitude - _centralMeridian);
         // At ±π/2 the tangent term is infinite or zero, so the northing is not finite.
-        double x = _falseNorthing + _scaledRadius * Log(Tan(PI / 4.0 + latitude / 2.0));
+        double x = _falseNorthing + _scaledRadius * LogTangent(latitude);
         return new Point2(x0, x);
     }
 
@@ -37,10 +40,28 @@
     public override string ToString() =>
         TextBuilder.CreateParser("Mercator_#_Sphere").Substitute(_isVariantA ? "A" : "B", default(TextEscaper));
 
-    internal MercatorSphere(Ellipsoid ellipsoid, IMeasurer measurer, double scaledRadius = 0.0)
+    /// <summary>
+    /// Northing of a latitude above the equator on a sphere of unit radius.
+    /// </summary>
+    private static double LogTangent(double latitude) => Log(Tan(PI / 4.0 + latitude / 2.0));
+
+    /// <summary>
+    /// A nonzero scaledRadius is used as R directly. originLatitude, in radians, is the parallel at
+    /// which the false northing applies; it defaults to the equator and must lie strictly between
+    /// the poles.
+    /// </summary>
+    internal MercatorSphere(
+        Ellipsoid ellipsoid,
+        IMeasurer measurer,
+        double scaledRadius = 0.0,
+        double originLatitude = 0.0)
     {
+        // A pole has no finite northing to anchor to. The negated test also rejects NaN.
+        if (!(Abs(originLatitude) < PI / 2.0))
+            throw new System.ArgumentOutOfRangeException(nameof(originLatitude));
+
         _falseEasting = measurer.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue);
-        _falseNorthing = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
+        double falseNorthing = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
         _centralMeridian = measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian);
         double y;
         // A nonzero scaledRadius takes precedence and keeps _isVariantA false, so the name reports
@@ -62,5 +83,9 @@
         }
 
         _scaledRadius = y;
+        // Tan(PI / 4.0) is not exactly 1, so the equator skips the shift to keep FN as measured.
+        _falseNorthing = originLatitude == 0.0
+            ? falseNorthing
+            : falseNorthing - y * LogTangent(originLatitude);
     }
 }
